The database login dialog tries a connection even when the server name, the SQL Server user name (under SQL Server login) or a catalog name is still empty. It then shows only whatever error the connection test gives, with no hint of which box is at fault. On a first start with nothing stored, the automatic check also tries these empty values before the user can type anything. Missing entries should be reported plainly before any connection is tried, with the cursor put in the box to fill. The automatic check on opening should skip incomplete stored values without complaint.

Today every connection test in the dialog goes through `CheckCatalog(string catalog)`. It hands `txtServer.Text`, the selected `AuthenticateMode`, the catalog and the user name and password straight to `DatabaseSetting.CheckConnection`. Nothing looks at the values first. `CheckCatalogs` chains those calls for the demographic catalog, the medical catalog when `CheckMedinetDatabase` is set, and the stored content catalog when `CheckMedinetContentDatabase` is set. Both `btnOK_Click` and `frmLoginDB_Shown` rely on that chain. So an empty server box, an empty user name under `eAuthenticateMode.Fixed`, or an empty catalog box all become a real connection attempt. That attempt probably waits for a timeout and then reports a generic failure that says nothing about which box is blank.

The automatic check makes this worse on a first start. When `checkConnection` is set, `frmLoginDB_Shown` runs `CheckCatalogs()` with whatever `frmLoginDB_Load` put in the boxes. With nothing stored, that is `CheckConnection("", mode, "", "", "")`. The user waits and possibly sees an error about a connection they never asked for, and only then gets to fill in the form. The test suite opens the dialog exactly this way, with `checkConnection = true` and `CheckMedinetDatabase = true`, and `DatabaseSetting` opens it too. So this path is the normal way in, not a corner.

What I want is a check for required entries inside the same per-catalog test, before `CheckConnection` is reached. The server must not be empty. The user name must not be empty when the mode is `Fixed`, because a Windows login needs neither field, which matches what `cboAuthentication_SelectedIndexChanged` already enables. The catalog being tested must not be empty. When one is missing, the user gets a warning naming it, and the box that holds it gets the focus, so fixing it is one keystroke away.

I put the check in `CheckCatalog` rather than in `btnOK_Click` or in a separate pass over all boxes, for two reasons. First, the derived `frmLoginDBDS` overrides `CheckCatalogs` and only tests the demographic catalog, calling the protected `CheckCatalog(string)`. A separate validation pass in the base form would have to guess which catalogs a subclass really tests. It could demand a medical catalog the subclass never uses. With the check inside the per-catalog test, exactly the catalogs that are tried are the ones required. Second, the automatic check in `frmLoginDB_Shown` goes through the same path, so one place covers both entry points.

To focus the right box, the test needs to know which box a catalog came from, and a string alone does not say that. I keep `CheckCatalog(string)` with its current signature for the subclass and any other callers. It forwards to a private overload that also takes the box, or null when there is none. The base `CheckCatalogs` passes `txtDemographicCatalog` and `txtMedicalCatalog` alongside their texts. For the content catalog it passes null, because that name comes from `DatabaseSetting.Instance.MNMedicalContentCatalog` and has no box on this form. In that case the message has to say the settings hold no name. Telling the user to enter one would point at nothing. The subclass still gets the server, user and catalog checks through the string overload, just without focusing a catalog box.

The automatic check needs different manners. Reporting "enter the server name" before the user has seen the dialog would be as unwelcome as the connection error it replaces. So I add a private flag that `frmLoginDB_Shown` sets around its call to `CheckCatalogs()` and clears in a `finally`. While the flag is set, a missing entry only makes the test return false, with no message and no focus change. The dialog then stays open as it does today after a failed check. The `finally` matters: if `CheckConnection` ever throws, the flag must not stay set. Otherwise every later OK press with a missing entry would fail silently.

Blank is judged with `string.IsNullOrWhiteSpace`, so a server box holding only spaces counts as missing too. I do not trim what is stored. `btnOK_Click` still saves the box texts exactly as typed once the test passes, so the stored format and the values a working setup already has stay untouched.

Two examples. First, a first start with nothing stored, Windows authentication selected and `checkConnection` set. Today `Shown` calls `CheckConnection` with an empty server and an empty demographic catalog and waits for it to fail. With the new lines, `txtServer.Text` is empty, the quiet flag is set, `CheckCatalog` returns false without trying anything, and the dialog is ready at once. Second, the user types a server and a demographic catalog, picks the SQL Server login, leaves the user name empty and presses OK. Today that tries a login with an empty user name. Now the user sees "Enter the SQL Server user name.", the cursor lands in `txtUser`, and `btnOK_Click` returns early as it does for any failed test, so nothing is saved.

Order still matters. The server is checked before the user, and the user before the catalog. Inside `CheckCatalogs` the `&&` chain stops at the first failure, so the user sees one message at a time, starting with the first missing entry. When several catalogs are tested, the server and user checks run again for each. That is cheap, and it never repeats a message, because the first failure ends the chain. Under `Windows` mode the empty user box is not required at all, and the password is never required, since an empty SQL Server password can be legitimate.

The focus call uses `CanFocus`, so a box that is hidden or disabled in a derived layout is skipped rather than causing trouble. The warning is shown with the form as owner and the form's own caption, so it stays in front of the modal dialog.

Several comments become incomplete and need mending. The summary of `checkConnection` should say that stored values with a missing entry are not tried. The note on `frmLoginDB_Shown` should say the same. The note on `btnOK_Click` should say that a missing entry, like a failed test, keeps the dialog open, with its box focused. The summary of `CheckCatalog` should describe what it now does before connecting.

A test should show two things. First, `checkConnection` with an empty stored server leaves the dialog open and shows no message box. Second, pressing OK with the SQL Server login and an empty user name shows the warning, focuses `txtUser` and does not save the settings. A Windows-login case with an empty user name should reach the connection test as before.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// When set, stored values that already connect close the dialog with OK before the user
-        /// has to answer it.
+        /// has to answer it. Stored values that leave the server, the SQL Server user name or a
+        /// tested catalog empty are not tried; the dialog then simply waits for the user.
         /// </summary>
         public bool checkConnection { get; set; }
 
@@ -29,6 +30,12 @@
         /// OK also tests the Medinet_Content catalog.
         /// </summary>
         public bool CheckMedinetContentDatabase { get; set; }
+
+        /// <summary>
+        /// Set while the stored values are tested on showing: a missing entry then fails the test
+        /// quietly instead of being reported.
+        /// </summary>
+        private bool checkingStoredValues;
 
         /// <summary>
         /// The list holds the modes in the enum's order.
@@ -50,11 +57,26 @@
 
         /// <summary>
         /// The stored values are tested once the dialog is up: a modal form closed while it loads
-        /// stays open under Mono.
+        /// stays open under Mono. Incomplete stored values are not tried and nothing is reported,
+        /// so a first start comes straight to the dialog.
         /// </summary>
         private void frmLoginDB_Shown(object sender, EventArgs e)
         {
-            if (this.checkConnection && this.CheckCatalogs())
+            if (!this.checkConnection)
+            {
+                return;
+            }
+            bool connected;
+            this.checkingStoredValues = true;
+            try
+            {
+                connected = this.CheckCatalogs();
+            }
+            finally
+            {
+                this.checkingStoredValues = false;
+            }
+            if (connected)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -69,7 +91,8 @@
         }
 
         /// <summary>
-        /// A failed test has shown its error and keeps the dialog open.
+        /// A failed test has shown its error and keeps the dialog open; so does a missing entry,
+        /// whose box then has the focus.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -96,9 +119,9 @@
 
         protected virtual bool CheckCatalogs()
         {
-            return this.CheckCatalog(this.txtDemographicCatalog.Text)
-                && (!this.CheckMedinetDatabase || this.CheckCatalog(this.txtMedicalCatalog.Text))
-                && (!this.CheckMedinetContentDatabase || this.CheckCatalog(DatabaseSetting.Instance.MNMedicalContentCatalog));
+            return this.CheckCatalog(this.txtDemographicCatalog.Text, this.txtDemographicCatalog)
+                && (!this.CheckMedinetDatabase || this.CheckCatalog(this.txtMedicalCatalog.Text, this.txtMedicalCatalog))
+                && (!this.CheckMedinetContentDatabase || this.CheckCatalog(DatabaseSetting.Instance.MNMedicalContentCatalog, null));
         }
 
         protected virtual void SaveCatalogs(DatabaseSetting setting)
@@ -108,11 +131,58 @@
         }
 
         /// <summary>
-        /// Tests the catalog with the server and login as entered.
+        /// Tests the catalog with the server and login as entered. A missing server, SQL Server
+        /// user name or catalog is reported instead of being tried.
         /// </summary>
         protected bool CheckCatalog(string catalog)
         {
+            return this.CheckCatalog(catalog, null);
+        }
+
+        /// <summary>
+        /// As CheckCatalog(string), focusing the catalog's box when the catalog is missing; a null
+        /// box means the catalog comes from the stored settings.
+        /// </summary>
+        private bool CheckCatalog(string catalog, Control box)
+        {
+            if (!this.HasEntry(this.txtServer.Text, this.txtServer, "Enter the name of the SQL Server."))
+            {
+                return false;
+            }
+            if (this.AuthenticateMode == eAuthenticateMode.Fixed
+                && !this.HasEntry(this.txtUser.Text, this.txtUser, "Enter the SQL Server user name."))
+            {
+                return false;
+            }
+            string missingCatalog = box != null
+                ? "Enter the name of the catalog."
+                : "The settings hold no name for the catalog to test.";
+            if (!this.HasEntry(catalog, box, missingCatalog))
+            {
+                return false;
+            }
             return DatabaseSetting.CheckConnection(this.txtServer.Text, this.AuthenticateMode, catalog, this.txtUser.Text, this.txtPassword.Text);
+        }
+
+        /// <summary>
+        /// False for an empty or blank entry, which is reported and its box focused unless the
+        /// stored values are being tested on showing.
+        /// </summary>
+        private bool HasEntry(string text, Control box, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!this.checkingStoredValues)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (box != null && box.CanFocus)
+                {
+                    box.Focus();
+                }
+            }
+            return false;
         }
     }
 }
